The log only rolls over when the logger is initialised. A long Visual Studio session keeps appending to the same file, far past the configured size limit, until the next start. Only one old log (the path with "-" appended) is ever kept, so each rollover loses the previous history.

The size limit should hold while the application runs. Rollover should keep a configurable number of older logs, read from the same registry hive, with an optional way to set it at initialisation. By default it should keep exactly one backup, named as today. A failed rollover during a session must never cost the message being written.

Today the size check lives only in `CheckAndFlip`. The only thing in the class that calls it is `Init`, and callers may also call it directly. `Log(int, string)` takes the lock, filters by level and empty path, and appends with `File.AppendText(_path)`. It never looks at the file's length. The limit in `_fileMaxSize` (1048576 bytes by default, or the "LogFileSize" registry value) is therefore only enforced at the moment the path is set. Take a log of 1048600 bytes with the default limit. If it is found at `Init`, it is renamed to the path plus "-". If it reaches that size after `Init`, every further message goes into the same file, and the file keeps growing for as long as the host process lives.

The second weakness is the depth of history. `CheckAndFlip` deletes any existing `FilePath + "-"` and moves the current log onto it. When a problem spans two rollovers, the earlier half of the evidence is gone. I want a generation count: the newest backup keeps the existing "-" name, older ones become "-2", "-3" and so on, and the oldest beyond the count is deleted. Keeping generation 1 named exactly as now means any tool or person who looks for the "-" file still finds the most recent rolled log.

The count gets its own field, `_backupCount`. The constructor reads it the same way it reads the other two settings: `(int)key.GetValue("LogFileBackups", 1)` when the key exists, and a plain 1 in the else branch. With no new registry value present, behaviour is unchanged. This adds an optional setting and changes none of the existing ones. "LoggingLevel" and "LogFileSize" are read exactly as before.

For `Init`, the existing three-argument signature must stay, because other code may call it. I keep it and have it forward to a new four-argument overload, passing the current `_backupCount`. That count is whatever the registry or the constructor default gave. The overload assigns the path, level and size in the same order as today, clamps a negative count to 0, and then calls `CheckAndFlip`. A count of 0 gets a defined meaning: the oversized log is simply deleted rather than renamed, which is what someone asking for no history would expect.

The actual shifting moves into a private `Rotate(string FilePath)` so that `CheckAndFlip` and the write path share it. It deletes the file at the oldest generation if present. It then walks from `_backupCount - 1` down to 1, moving each existing backup one generation up. Finally it moves the live log to generation 1. Going downward matters: moving "-" to "-2" before "-2" has moved to "-3" would collide. Names come from a small static `BackupPath` helper, which returns `FilePath + "-"` for generation 1 and `FilePath + "-" + generation` otherwise. With a count of 1 the loop body never runs: the oldest path is the "-" file, it is deleted, and the live log is moved onto it. That is step for step the present behaviour.

`CheckAndFlip` now wraps its body in `lock (this)`. `Log` already locks on the instance, and a rename racing a concurrent append would otherwise be possible once both paths touch the file. The monitor is re-entrant, so calling `Rotate` from inside the locked `Log` is safe. Its summary comment currently says only one old log is kept, which becomes false, so I rewrite it to describe the generation scheme and the zero-count case.

The runtime check goes into `Log(int, string)`, right after the early return and before the `using` block that appends. It calls `RotateIfTooLarge`, which builds a `FileInfo` for `_path` and returns when the file is missing or not larger than `_fileMaxSize`. The comparison is strict, matching `CheckAndFlip`: a file of exactly 1048576 bytes is left alone, and one of 1048577 triggers rotation. Rotating before writing rather than after means the message that is about to be written lands at the top of a fresh file, never at the tail of the rolled one.

I chose a stat per write over tracking the size in memory. Another instance of the add-in, or a second process, may append to the same path, and an in-memory counter would drift. A `FileInfo` length query is cheap next to opening the file for append, which already happens on every call. Filtered messages never reach this point, because the level test and the empty-path test return first. The formatting overload also still checks the level before calling `String.Format`.

Error handling differs between the two callers on purpose. `CheckAndFlip` keeps propagating exceptions as it does today, so a startup problem with the log directory still surfaces the way it always has. In `RotateIfTooLarge` I catch `IOException` and `UnauthorizedAccessException` and carry on. A backup might be held open by a viewer, and throwing out of `Log` over a failed rename would lose the message and disturb whatever operation was being logged. The append still happens into the oversized file, and the next write retries the rotation. If the shift fails partway, for example after "-" has become "-2" but before the live log moves, the history has a gap at generation 1. The next successful rotation does not fill it but moves the gap up to generation 2, and it deletes the file at the oldest generation, which by then holds the old "-2" content.

An example with a count of 3 and the default limit: the log is at 1048600 bytes, and "-" and "-2" exist. The next `Log(3, "...")` call deletes "-3" if it exists, moves "-2" to "-3" and "-" to "-2", moves the live log to "-", and then creates a new live file containing just that line. Under the present code the same call would append to the 1048600-byte file and leave both backups untouched.

Tests should pin down several things. With the default count, an oversized log at `Init` ends up only as the "-" file. With a count of 3, four successive oversized rollovers leave exactly "-", "-2" and "-3", with the oldest content dropped. A count of 0 deletes rather than renames. A file exactly at the limit is not rotated. A write after the file crosses the limit mid-session lands in a new file. Holding "-" open with a share lock must not make `Log` throw, and the message must still appear.

The private `Log(int, string, TextWriter)` stays as it is. I place `RotateIfTooLarge` after it so the public write path stays short to read. All `Logging.Instance.Log(...)` calls in the add-in go through the two public overloads. Their signatures and observable output are unchanged apart from the rollover itself, which is the point of the work.

@@ -16,6 +16,7 @@
         private string _path;
         private int _loglvl;
         private long _fileMaxSize;
+        private int _backupCount;
 
         private Logging()
         {
@@ -25,12 +26,15 @@
                 _loglvl = (int)key.GetValue("LoggingLevel", (int)LogOption.INFORM);
                 // 0x100000 is 1048576 bytes (1 MiB), the same limit used when the key is absent.
                 _fileMaxSize = (int)key.GetValue("LogFileSize", (0x100000));
+                // Number of rotated logs to keep; 1 keeps only FilePath + "-" as before.
+                _backupCount = (int)key.GetValue("LogFileBackups", 1);
                 key.Close();
             }
             else
             {
                 _loglvl = (int)LogOption.INFORM;
                 _fileMaxSize = 1048576L;
+                _backupCount = 1;
             }
         }
 
@@ -53,26 +57,57 @@
 
         public void Init(int lvl, long filesize, string FilePath)
         {
+            Init(lvl, filesize, FilePath, _backupCount);
+        }
+
+        public void Init(int lvl, long filesize, string FilePath, int backups)
+        {
             _path = FilePath;
             _loglvl = lvl;
             _fileMaxSize = filesize;
+            _backupCount = backups < 0 ? 0 : backups;
             CheckAndFlip(FilePath);
         }
 
         /// <summary>
-        /// An oversized log is renamed to FilePath + "-" (app.log becomes app.log-), replacing any
-        /// earlier one, so only one old log is kept.
+        /// An oversized log is renamed to FilePath + "-" (app.log becomes app.log-). Older rotated
+        /// logs move one generation up (app.log- becomes app.log-2, app.log-2 becomes app.log-3 ...)
+        /// and the oldest beyond the configured backup count is deleted. With a backup count of 0
+        /// the oversized log is simply deleted.
         /// </summary>
         public void  CheckAndFlip(string FilePath)
         {
-            FileInfo fileinfo = new FileInfo(FilePath);
-            if (fileinfo.Exists && fileinfo.Length > _fileMaxSize)
+            lock (this)
             {
-                string newpath = FilePath + "-";
-                if (File.Exists(newpath)) File.Delete(newpath);
-                File.Move(FilePath, newpath);
+                FileInfo fileinfo = new FileInfo(FilePath);
+                if (fileinfo.Exists && fileinfo.Length > _fileMaxSize)
+                {
+                    Rotate(FilePath);
+                }
+                _path = FilePath;
             }
-            _path = FilePath;
+        }
+
+        private void Rotate(string FilePath)
+        {
+            if (_backupCount <= 0)
+            {
+                File.Delete(FilePath);
+                return;
+            }
+            string oldest = BackupPath(FilePath, _backupCount);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int gen = _backupCount - 1; gen >= 1; gen--)
+            {
+                string src = BackupPath(FilePath, gen);
+                if (File.Exists(src)) File.Move(src, BackupPath(FilePath, gen + 1));
+            }
+            File.Move(FilePath, BackupPath(FilePath, 1));
+        }
+
+        private static string BackupPath(string FilePath, int generation)
+        {
+            return generation == 1 ? FilePath + "-" : FilePath + "-" + generation;
         }
         public void Log(int lvl, string logtxt)
         {
@@ -84,6 +119,7 @@
                 {
                     return;
                 }
+                RotateIfTooLarge();
                 using (StreamWriter outputFile = File.AppendText(_path))
                 {
                     outputFile.WriteLine("{0:yy/MM/dd HH:mm:ss:ffffff}:{1}", DateTime.Now, logtxt);
@@ -103,6 +139,22 @@
             w.WriteLine("{0:yy/MM/dd HH:mm:ss:ffffff}:{1}", DateTime.Now, logMessage);
             w.Flush();
         }
+
+        /// <summary>
+        /// Keeps the size limit during a session. A failed rotation must not cost the message being
+        /// logged, so it is ignored and the next write tries again.
+        /// </summary>
+        private void RotateIfTooLarge()
+        {
+            FileInfo fileinfo = new FileInfo(_path);
+            if (!fileinfo.Exists || fileinfo.Length <= _fileMaxSize) return;
+            try
+            {
+                Rotate(_path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Logging levels</summary>
